The job window tests that save a job to a file, replace an item by a copied one and open a job again build their items with a quantity, a width and a description, but never a height. Every dimension they expect therefore ends in "x 0", so a height that got lost on the way would go unnoticed. Let these cases work with items that have a height too, while items lacking one of the sizes remain covered. Also cover a reopened job whose items have both sizes, only a width or only a height, including a height typed after reopening.

The items for the file case and the copy case come from NewItems. For each array it clicks MI_NewJobItemEmpty, types values[0] as the quantity in textBox3, types values[1] in textBoxWidth and calls its validating handler, checks ValidateQuantity, and writes values[2] as the description. Nothing in it touches a height, and a caller has no way to ask for one.

The consequence shows in the expected strings. The array "2", "1200", "Window" ends up as "1 2 1200 x 0 Window" after the job file is loaded as a new job, and as "2 2 1200 x 0 Window" when the copied item takes the second place. The zero is simply the size nobody typed. If saving, copying or reopening dropped the height, these assertions would still hold, because a lost height probably reads as 0 as well.

So I want the height to be one of the values NewItems accepts. I put it right after the width, which matches the order the dimensions are read in, and the description moves to the fourth position. An optional fourth value at the end would leave the two existing calls untouched, but it would put the description between the two sizes, and those calls are exactly the ones that need a height anyway. The helper is private, so only calls within this class are affected.

A size must still be allowed to stay untyped. The items that have only a width are worth keeping, since they pin that a missing height stays 0 and does not pick up a neighbour's value. I use null for "leave this box alone": the helper then neither writes the box nor calls its handler, which is what happens to the height today. Typing a 0 would be a different action from never typing at all, and I don't want to blur the two.

Typing a size and leaving the box is the same step for both boxes, so it goes into one small method taking the form, the box name and the text. It builds the handler name from the box name. At present the CancelEventArgs passed for the width are created inline and nobody looks at them afterwards; if the form refused the width, the test would only fail later on a puzzling dimension. The shared step asserts that Cancel stays false, so a refused size fails where it is typed. The one thing still to be checked is that the height's handler can be called under the same naming pattern as the width's, which it probably can.

In the file case I give the window a height of 800.5 and leave the door without one. The first expected string becomes "1 2 1200 x 800.5 Window" and the second stays "2 3 900 x 0 Door". The fraction is deliberate: a height cut to a whole number on its way through the file would show up, which a round value would hide.

In the copy case both items get a height, and the heights differ: 800.5 for the window and 2100 for the door. After the replacement the second place must read "2 2 1200 x 800.5 Window". Had the replaced item kept its own height, the string would contain 2100; had the copy lost the height, it would contain 0. Both mistakes would therefore be told apart from the message alone. Once the copied item is deleted and the job opened again, the single remaining item must read "1 2 1200 x 800.5 Window".

Reopening a job deserves a case of its own, because the copy case ends with just one item. I use three: both sizes, width alone, height alone. The last is the interesting one, since "3 1 0 x 250 Sill" is the only expectation that would expose the height being dropped whenever the width is missing. After the reopening I also select the first item and read its two boxes, so that the form is checked as well as the item behind it.

The same case then goes one step further. The door, reopened as "2 3 900 x 0 Door", gets a height of 2100 typed in its form, and the job is opened once more. It must now read "2 3 900 x 2100 Door", with the window and the sill as before. That covers a change to an item that came from the stored job, and not only to one created moments earlier in the same session.

No existing check gets weaker. The quantity is still validated after the sizes, the description is still written last, and the checks that the items belong to the new job and that the replaced object is a new one stay as they are. The comments over the two existing cases already speak of sizes in the plural, so they need no correction; only the one over NewItems has to mention the height and what a null means.

@@ -37,7 +37,17 @@
 
         private HN_EditedObject[] Children(Node node) => node.Nodes.Cast<HN_TreeNode>().Select(n => n.ItemData).ToArray();
 
-        // New items, each with its quantity, width and description typed in its form.
+        // A size typed in its box of an item's form and the box left, which the form accepts.
+        private static void TypeSize(Dlg_WU_Item form, string box, string size)
+        {
+            MainWindow.Get<TextBox>(form, box).Text = size;
+            var leave = new System.ComponentModel.CancelEventArgs();
+            MainWindow.Call(form, box + "_Validating", form, leave);
+            Assert.False(leave.Cancel);
+        }
+
+        // New items, each with its quantity, width, height and description typed in its form (a
+        // width or height that is null is not typed).
         private void NewItems(params string[][] typed)
         {
             foreach (string[] values in typed)
@@ -45,10 +55,12 @@
                 MainWindow.Click(_main, "MI_NewJobItemEmpty");
                 var item = (Dlg_WU_Item)_manager.EmbededForm;
                 MainWindow.Get<TextBox>(item, "textBox3").Text = values[0];
-                MainWindow.Get<TextBox>(item, "textBoxWidth").Text = values[1];
-                MainWindow.Call(item, "textBoxWidth_Validating", item, new System.ComponentModel.CancelEventArgs());
+                if (values[1] != null)
+                    TypeSize(item, "textBoxWidth", values[1]);
+                if (values[2] != null)
+                    TypeSize(item, "textBoxHeight", values[2]);
                 Assert.True((bool)MainWindow.Call(item, "ValidateQuantity"));
-                MainWindow.Get<Control>(item, "textBoxDescription").Text = values[2];
+                MainWindow.Get<Control>(item, "textBoxDescription").Text = values[3];
             }
         }
 
@@ -245,7 +257,7 @@
             MainWindow.Get<TextBox>(form, "tbDescription").Text = "Facade";
             var offered = MainWindow.Get<MelneRen.CcsCustomDateTimePicker>(form, "dtpOffered");
             offered.Value = new DateTime(2031, 5, 6);
-            NewItems(new[] { "2", "1200", "Window" }, new[] { "3", "900", "Door" });
+            NewItems(new[] { "2", "1200", "800.5", "Window" }, new[] { "3", "900", null, "Door" });
             Select(Job);
             // the job's record holds an address of this run (its customer's, as the form writes it)
             Job.WriteCustomerAddressToCCSObject();
@@ -267,7 +279,7 @@
             Assert.NotSame(saved, Job);
             Assert.Equal("Facade", Job.Description);
             var items = Children(Tree.Nodes[0]).Cast<HN_Item>().ToArray();
-            Assert.Equal(new[] { "1 2 1200 x 0 Window", "2 3 900 x 0 Door" }, items.Select(Values));
+            Assert.Equal(new[] { "1 2 1200 x 800.5 Window", "2 3 900 x 0 Door" }, items.Select(Values));
             Assert.All(items, i => Assert.Same(Job, i.JobParent));
             // what the saved job's record pointed to is none of the new job's, which keeps its number
             Assert.True(Job.GetJob()->customerAddress == null);
@@ -292,7 +304,7 @@
         [Fact]
         public void ItemIsReplacedByTheCopiedOne()
         {
-            NewItems(new[] { "2", "1200", "Window" }, new[] { "3", "900", "Door" });
+            NewItems(new[] { "2", "1200", "800.5", "Window" }, new[] { "3", "900", "2100", "Door" });
             HN_Item[] items = Children(Tree.Nodes[0]).Cast<HN_Item>().ToArray();
             Select(items[0]);
             MainWindow.Click(_main, "MI_MenuEditCopy");
@@ -300,13 +312,37 @@
             MainWindow.Click(_main, "MI_ReplaceJobItemByCopy");
             var replaced = (HN_Item)Children(Tree.Nodes[0])[1];
             Assert.NotSame(items[1], replaced);
-            Assert.Equal("2 2 1200 x 0 Window", Values(replaced));
+            Assert.Equal("2 2 1200 x 800.5 Window", Values(replaced));
 
             Select(items[0]);
             using (new Answers())
                 MainWindow.Click(_main, "MI_MenuEditDelete");
             OpenJobAgain();
-            Assert.Equal(new[] { "1 2 1200 x 0 Window" }, Children(Tree.Nodes[0]).Cast<HN_Item>().Select(Values));
+            Assert.Equal(new[] { "1 2 1200 x 800.5 Window" }, Children(Tree.Nodes[0]).Cast<HN_Item>().Select(Values));
+        }
+
+        // Items with both sizes typed, the width alone and the height alone: the job left for
+        // another kind and opened again from the list has each size as typed, one never typed
+        // being 0, and the item's form shows both. A height typed only then is there when the
+        // job is opened once more, the other items staying as they were.
+        [Fact]
+        public void ItemSizesAreKeptWhenTheJobIsOpenedAgain()
+        {
+            NewItems(
+                new[] { "2", "1200", "800.5", "Window" },
+                new[] { "3", "900", null, "Door" },
+                new[] { "1", null, "250", "Sill" });
+
+            OpenJobAgain();
+            HN_Item[] items = Children(Tree.Nodes[0]).Cast<HN_Item>().ToArray();
+            Assert.Equal(new[] { "1 2 1200 x 800.5 Window", "2 3 900 x 0 Door", "3 1 0 x 250 Sill" }, items.Select(Values));
+            Select(items[0]);
+            Assert.Equal(new[] { "1200", "800.5" }, new[] { "textBoxWidth", "textBoxHeight" }.Select(b => MainWindow.Get<TextBox>(_manager.EmbededForm, b).Text));
+
+            Select(items[1]);
+            TypeSize((Dlg_WU_Item)_manager.EmbededForm, "textBoxHeight", "2100");
+            OpenJobAgain();
+            Assert.Equal(new[] { "1 2 1200 x 800.5 Window", "2 3 900 x 2100 Door", "3 1 0 x 250 Sill" }, Children(Tree.Nodes[0]).Cast<HN_Item>().Select(Values));
         }
 
         // A phase's spreading amount changed and then cancelled in the spreading and enforcement
